A time history function keeps its sampled curve as two bare lists, times and values, and offers no way to ask what the curve is worth at a moment that falls between two samples. Anyone who needs that has to search and interpolate by hand. The function should answer for any time, reading zero outside its sampled range and the later value at a jump. It should also supply an independent copy of itself sampled at a chosen even step, refusing a step that is not positive and finite. This matters because imported records may be unevenly spaced. Existing behaviour stays unchanged.

ThFunction holds its samples in two public lists, Time and Value, and what I find around them is storage and a Clone that duplicates them. The link between the two is only positional: entry i of one belongs to entry i of the other, and nothing beside the declarations says so. A caller who wants the curve at an arbitrary moment has to know that convention, find the bracketing pair and interpolate. The class that owns the samples is the right place for that work, so I want it to answer the question itself.

The need is real because the spacing is not guaranteed to be even. EqualDt defaults to 0.02, but it is only a setting next to the lists, and nothing ties the actual contents of Time to it. TimeHistory also derives a step as Period divided by Steps, so different functions naturally carry different spacings. Comparing or combining two of them needs a common grid, and that in turn needs a lookup between samples.

I settle on two operations: ValueAt for a single time and Resampled for a whole curve at an even step. The second is built on the first, so there is one interpolation rule rather than two that can drift apart. I considered storing an extra setting that says how the curve behaves outside its range, but TimeHistory writes function settings out field by field, and a setting that is not written would silently vanish on saving. Fixed behaviour, zero before the first sample and after the last, needs no new state and leaves the saved form alone.

For the lookup I use a binary search for the first sample strictly later than the requested time. The strict comparison matters at jumps. If a time occurs twice in a row, the sample just before the found one is the second of the pair, so the later value wins. It also keeps the division safe: the found time is greater than the request and the preceding one is not, so their difference is positive. This relies on ascending times. I state that beside the lists rather than sorting, because sorting would reorder data that the caller owns.

Take times 0, 1, 3 with values 0, 4, -2. Today the object offers only those three pairs, and time 2 has no answer without outside work. With ValueAt, the first later sample is the one at 3, the preceding one is at 1 with value 4, and the result is 4 + (-6) * 1 / 2, which is 1. Asking for 3 gives -2, because the last sample itself still counts, while 3.5 and -1 both give 0. Resampled with step 1 yields times 0, 1, 2, 3 and values 0, 4, 1, -2.

Resampling has a rounding trap at the end of the range. With samples from 0 to 0.3 and a step of 0.1, the division lands just under 3 in double arithmetic, so a plain floor would lose the last point. A small allowance of 1e-9 restores it. Then 3 * 0.1 comes out slightly above 0.3, where the lookup would read zero instead of the final value, so I cap each time at the end. I compute every time from the start and the index rather than adding the step repeatedly, which would let the error grow.

If the range is not a whole number of steps, the result stops at the last whole step inside it. Appending the original end point would break the even spacing that is the purpose of the operation. A coarse step can likewise pass over a narrow peak; choosing a fine enough step remains the caller's decision. A step that is zero, negative, infinite or not a number raises ArgumentOutOfRangeException, since no sensible grid exists for it.

The lists are public and can differ in length, so both operations count only complete pairs. With no pairs, ValueAt returns 0 and Resampled returns a copy with empty lists. Resampled starts from Clone, so the settings Clone carries travel along, and clearing the copy's lists is harmless to the source because Clone gives it lists of its own. I leave the copied EqualDt as it is: it probably describes how the source file is read, not the new grid.

Tests should pin down the uneven example above, both sides of the range, the exact last sample, and a jump such as times 0, 1, 1, 2 with values 1, 1, -1, -1, which must read -1 at time 1. They should also cover the 0.3 by 0.1 case with its four points and intact final value, unequal list lengths, rejected steps, and the source lists being untouched after resampling. Existing callers such as the one that adds function.Clone() to _draft need no change, because Clone keeps its body and signature.

@@ -1,7 +1,8 @@
 /*
  * Chooses a display string by a global language setting, and holds one function definition:
  * generation settings such as period, amplitude and frequency range, file-import settings, and
- * sampled time and value lists, plus a copy operation that duplicates all of it.
+ * sampled time and value lists, plus a copy operation that duplicates all of it. The sampled
+ * curve can be read at any time and resampled at an even step.
  */
 using System;
 
@@ -46,10 +47,33 @@
     public double EqualDt = 0.02;
     public int FormatMode = 0;
     public int CharsPerItem = 10;
+    // Entry i of Time and entry i of Value form one sample. ValueAt and Resampled expect the times
+    // in ascending order; the same time twice in a row marks a jump.
     public System.Collections.Generic.List<double> Time =
       new System.Collections.Generic.List<double>();
     public System.Collections.Generic.List<double> Value =
       new System.Collections.Generic.List<double>();
+
+    /// <summary>
+    /// Value of the sampled curve at the given time, linear between samples and zero outside the
+    /// sampled range. At a jump the later value is returned.
+    /// </summary>
+    public double ValueAt(double time)
+    {
+      int count = Math.Min(Time.Count, Value.Count);
+      // Find the first sample that lies strictly after the given time.
+      int low = 0, high = count;
+      while (low < high)
+      {
+        int mid = low + (high - low) / 2;
+        if (Time[mid] > time) high = mid;
+        else low = mid + 1;
+      }
+      if (low == 0) return 0.0;
+      double t0 = Time[low - 1], v0 = Value[low - 1];
+      if (low == count) return time == t0 ? v0 : 0.0;
+      return v0 + (Value[low] - v0) * (time - t0) / (Time[low] - t0);
+    }
 
     /// <summary>
     /// Returns an independent copy: strings are shared by reference since they are immutable, and
@@ -72,5 +96,29 @@
       t.Value = new System.Collections.Generic.List<double>(Value);
       return t;
     }
+
+    /// <summary>
+    /// Returns a copy whose samples are evenly spaced by the given step, from the first sample up
+    /// to the last whole step inside the sampled range.
+    /// </summary>
+    public ThFunction Resampled(double step)
+    {
+      if (!(step > 0.0) || double.IsInfinity(step))
+        throw new ArgumentOutOfRangeException("step");
+      ThFunction copy = Clone();
+      copy.Time.Clear(); copy.Value.Clear();
+      int count = Math.Min(Time.Count, Value.Count);
+      if (count == 0) return copy;
+      double start = Time[0], end = Time[count - 1];
+      // The allowance keeps the last step when the division rounds just below a whole number.
+      int steps = (int)Math.Floor((end - start) / step + 1e-9);
+      for (int i = 0; i <= steps; i++)
+      {
+        // Rounding must not carry the last time past the end, where the curve reads zero.
+        double time = Math.Min(start + i * step, end);
+        copy.Time.Add(time); copy.Value.Add(ValueAt(time));
+      }
+      return copy;
+    }
   }
 }
